When a dialog refuses the OK click because its Accept check fails, it stays open and tells the user nothing. The button simply seems dead, and each dialog has to find its own way to explain itself.

Give dialogs built on DialogForm a common way to state the reason inside the window, in a short line directly above the buttons. The line should take no room until it is needed, should not squeeze the dialog's own content in a normal window, and should disappear when OK is pressed again. Dialogs that do not use it must look and behave as they do now.

The OK handler calls Accept and, when the result is false, just returns. Nothing on the form changes, so from the user's side a refused click looks the same as a click that never registered. Accept returns a bare bool, so the base class learns that something is wrong but has no channel for learning what. ChooseItemForm and EnterValuesForm both override Accept, and those are the dialogs where a refusal probably matters most, for instance when nothing is selected or a value does not parse.

There is already one way to get text in front of the user: throwing from Accept, which ends in a message box. I don't want to push ordinary validation through that. It treats an expected situation as a failure, and the user has to dismiss a second window before going back to the field. A line inside the dialog stays readable while the input is being corrected, so that is what I want to offer.

The other obvious route is to change the signature of Accept so that it returns a string or takes an out parameter. That would break the existing overrides, and it would force every dialog to deal with a reason even when it has none. A protected ShowError that an override calls just before returning false keeps the signature intact and is entirely optional. An override that never calls it gets the same silent refusal as today, with no layout change, because the label starts out hidden and a hidden docked control takes no space.

Placement needs some care. WinForms lays out docked controls starting from the back of the z-order, and Controls.Add puts each new control at the back. If I added the label after buttonsPanel, it would be docked first and end up underneath the buttons. Adding it before buttonsPanel means the bar claims the bottom edge first and the label sits right above it. Content that subclasses add later and bring to the front is still laid out after both, so it receives whatever space remains.

These dialogs are small, so taking 28 pixels away from the content could hide part of an input. I therefore let the form grow by the label's height when the line appears and shrink by the same amount when it goes. A maximized window cannot sensibly grow, so there the content gives up the space instead. I keep the amount added in errorGrowth, so that only height that was really added is ever taken back. If the user maximizes between the two steps, the value is kept and the next showing does not add it a second time.

I also track whether the line is showing in a field of its own rather than reading errorLabel.Visible. That property reports false for a control whose form is not on screen yet, so a subclass calling ShowError early could otherwise run the showing branch twice. With errorShown, a second call only replaces the text.

Take an override that finds an empty name in a window 200 pixels high. Under the present lines, clicking OK makes Accept return false, the handler returns, and the window is still 200 high with nothing new on it. With the new lines, the override calls ShowError("Podaj nazwę") and returns false; the text appears above the buttons and the window becomes 228 high. On the next OK click HideError runs first and brings it back to 200. If the name is now filled in, Accept returns true and the form closes as before; if not, the line returns and the height is 228 again, not 256.

Clearing before Accept rather than after it matters for the exception path too: an old reason should not remain on the form next to a message box about something else. The cost is a brief shrink and regrow when the same check fails twice, which I accept. The label has room for one row at the usual font size, so a long explanation would be cut off, and the doc comment says to keep the text short. A dialog instance that is cancelled and then shown again would still carry its old line until the next OK click.

A test should pin down that a refusing Accept that calls ShowError leaves the form open with the text showing and the height raised once, even when ShowError is called twice. It should also check that another OK click restores the height, and that an Accept which returns false without calling ShowError leaves the height alone. I would also check that the line sits above the button bar, since that depends only on the order of two Add calls. SetFormIcons goes by the Icon attribute as far as I can tell, so a field without one is probably passed over, but that is worth confirming by opening a dialog.

@@ -4,6 +4,8 @@
  * AddMessage. Clicking OK calls the virtual Accept. Only a true result sets DialogResult.OK and
  * closes the form; an exception thrown by Accept is shown in a message box and the dialog stays
  * open. Cancel closes through its DialogResult alone, without calling Accept.
+ * An Accept that returns false can give the reason with ShowError, in a line above the buttons
+ * that is hidden until then and cleared by the next click on OK.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         [Icon(IconType.Cancel, "", 12)]
         protected RadButton cancelButton;
         protected Panel buttonsPanel;
+        private RadLabel errorLabel;
+        // Kept apart from errorLabel.Visible, which is false as long as the form is not on screen.
+        private bool errorShown;
+        /// <summary>Height added to the form for the error line and not yet taken back.</summary>
+        private int errorGrowth;
 
         protected DialogForm(string title, bool allowCancel, bool topmost)
         {
@@ -39,6 +46,9 @@
             okButton.Click += okButton_Click;
             buttonsPanel.Controls.Add(okButton);
             buttonsPanel.Controls.Add(cancelButton);
+            // Added before buttonsPanel: the bar is then docked first and the error line lands above it.
+            errorLabel = new RadLabel { AutoSize = false, Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(8, 4, 8, 4), ForeColor = Color.Firebrick, Visible = false };
+            Controls.Add(errorLabel);
             Controls.Add(buttonsPanel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -49,12 +59,16 @@
             IconHelper.SetFormIcons(this);
         }
 
+        /// <summary>
+        /// Runs on OK; false keeps the dialog open. Call <see cref="ShowError"/> first to tell the user why.
+        /// </summary>
         protected virtual bool Accept() { return true; }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
+                HideError();
                 if (!Accept()) return;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -62,6 +76,37 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Wystąpił błąd " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a reason above the buttons until OK is clicked again. There is room for one row,
+        /// so the text should be short.
+        /// </summary>
+        protected void ShowError(string text)
+        {
+            errorLabel.Text = text;
+            if (errorShown) return;
+            errorShown = true;
+            errorLabel.Visible = true;
+            // The form grows by the line, so the content keeps its size. A maximized form cannot
+            // grow, there the content gives up the space.
+            if (WindowState == FormWindowState.Normal && errorGrowth == 0)
+            {
+                errorGrowth = errorLabel.Height;
+                Height += errorGrowth;
+            }
+        }
+
+        private void HideError()
+        {
+            if (!errorShown) return;
+            errorShown = false;
+            errorLabel.Visible = false;
+            if (WindowState == FormWindowState.Normal)
+            {
+                Height -= errorGrowth;
+                errorGrowth = 0;
             }
         }
 
